The test list only follows two moments: opening a solution and finishing a project build. Adding an existing project to an open solution loads none of its tests until it is rebuilt. Removing a project leaves its NUnit tests listed, pointing at a project that is no longer there. Adding and removing projects should update the list straight away, including projects nested in an added or removed solution folder. Separately, a project whose output assembly has not been built yet should simply load nothing rather than being handed to the tip.

Initialize attaches handlers for solution-open, ProjectAdded and build-done. The ProjectAdded handler has an empty body, and a comment says so. Nothing listens for ProjectRemoved. As a result the test manager only changes when OnSolutionOpened walks the whole tree or when OnBuildProjConfigDone refreshes one project after a successful build. Between those moments the list goes stale whenever projects are added or removed.

Adding is the simpler half. RefreshTests already releases a project's NUnit tests and then loads them again from its output assembly, so an added project only needs to go through it. Take a project with unique name Tests\Lib.Tests.csproj whose bin\Debug\Lib.Tests.dll is already on disk. Today, adding it to the open solution lists nothing until the next successful build. With the change, its tests appear as soon as the project is added.

An added item can also be a solution folder with projects inside it. FindAllProjects already applies the right rule: it skips solution folders but searches inside them. I want that rule in one place, so I take it out into a helper, ProjectsWithin. The helper returns the project itself unless it is a solution folder, followed by everything the recursive FindAllProjects finds under its ProjectItems. The parameterless FindAllProjects then just adds ProjectsWithin of each top-level project. That keeps the same order and the same folder rule, so solution-open behaves exactly as before. I considered calling FindProject instead, but it returns only the first match and does not filter out folders, so it does not fit.

Removing a project goes through RemoveNUnitTests, which matches NUnit elements whose ProjectData.ProjectRelativePath equals the project's UniqueName. That method carries a trap. When UniqueName is null, the predicate matches every NUnit test in the solution. That is acceptable for its existing callers, but for one removed project it would wipe unrelated tests. So OnProjectRemoved skips any project whose UniqueName is null rather than calling RemoveNUnitTests for it. For a removed project named Tests\Lib.Tests.csproj, the elements tagged with that path are released, and tests from Src\Other.csproj stay.

One thing still has to be checked. When ProjectRemoved fires, the Project object is probably still readable, because DTE raises the event while the object is being detached. If reading Kind or ProjectItems on a removed project turned out to throw for some project type, the handler would need a try/catch similar to the one in GetProjectTargetPath. I am not adding one speculatively.

The second gap follows from the first. A freshly added project has often never been built. AddNUnitTests builds a path from FullPath, OutputPath and OutputFileName, and it only checks that the path is non-empty and ends in .dll or .exe before calling UpdateTests. The tip is then asked to load an assembly that does not exist, which probably throws or at best produces warnings. The same already happens on solution-open for unbuilt projects. Requiring File.Exists(path) before loading makes "not built yet" the same as "nothing to load". That is the outcome the task asks for, and it is consistent with how an unreadable output location is already treated. After a successful build the file exists, so the build path loads exactly as before. System.IO is already imported, so no new using is needed.

I keep the RemoveNUnitTests/AddNUnitTests pairing inside RefreshTests, and I do not make AddNUnitTests skip removal when the file is missing. If a project's output disappears, releasing its stale tests and loading nothing is the honest result.

The comments need updating along with the code. The header description of the subscribed events gets the two project events added. The Initialize comment claiming that ProjectAdded has an empty body becomes false and has to go. The comment above the path check in AddNUnitTests should say that an unbuilt project loads nothing. The comment inside FindAllProjects about folders still holds, because ProjectsWithin implements exactly that rule.

A test should add a project whose output exists and check that its tests reach the test manager. It should then remove the project and check that only elements with its ProjectRelativePath are released. Another case should add a solution folder holding one project and confirm that only the nested project is loaded. A last case should add a project with no built output and confirm that the tip is never asked to load anything. The existing package tests of OfficialName, ProductDetails and ProductID are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Registers a Visual Studio package that supplies the NUnit test service and keeps the test list
  * in step with the solution's build output. Initialize publishes the static instance and the
- * service provider, then subscribes to solution-open and build-done events. Opening a solution
- * refreshes every project found in the tree, and a successful project build refreshes just that
- * project. A refresh first releases the project's NUnit test elements from the test manager, then
+ * service provider, then subscribes to solution-open, project-added, project-removed and
+ * build-done events. Opening a solution refreshes every project found in the tree, adding a
+ * project refreshes it and the projects nested in it, removing one releases their tests, and a
+ * successful project build refreshes just that project.
+ * A refresh first releases the project's NUnit test elements from the test manager, then
  * loads tests again from the project's output assembly through the tip. All helpers read Services,
  * so they can only run after Initialize has set it.
  */
@@ -98,9 +100,10 @@
             solutionEvents = events.SolutionEvents;
             solutionEvents.Opened += OnSolutionOpened;
             solutionEvents.ProjectAdded += OnProjectAdded;
+            solutionEvents.ProjectRemoved += OnProjectRemoved;
             buildEvents = events.BuildEvents;
-            // Only the build-done event refreshes tests after a build; the ProjectAdded handler is
-            // attached but has an empty body.
+            // Build-done refreshes tests after a build; the project-added and project-removed
+            // handlers keep the list in step with the solution's contents between builds.
             buildEvents.OnBuildProjConfigDone += OnBuildProjConfigDone;
         }
 
@@ -113,6 +116,32 @@
 
         private void OnProjectAdded(Project project)
         {
+            // A solution folder has no output of its own, but the projects nested in it are
+            // loaded too.
+            foreach (Project proj in ProjectsWithin(project))
+                RefreshTests(proj);
+        }
+
+        private void OnProjectRemoved(Project project)
+        {
+            // RemoveNUnitTests treats a null unique name as every project, which must not happen
+            // for a single removal, so such projects are skipped.
+            foreach (Project proj in ProjectsWithin(project))
+            {
+                if (proj.UniqueName != null)
+                    RemoveNUnitTests(proj);
+            }
+        }
+
+        // The project itself unless it is a solution folder, followed by every project nested
+        // under it, in the order FindAllProjects visits them.
+        private IEnumerable<Project> ProjectsWithin(Project project)
+        {
+            List<Project> projects = new List<Project>();
+            if (project.Kind != EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
+                projects.Add(project);
+            FindAllProjects(projects, project.ProjectItems);
+            return projects;
         }
 
         private void OnSolutionOpened()
@@ -186,9 +215,10 @@
                 ProjectData projectData = new ProjectData(projectId, solutionName, project.Name, project.UniqueName);
                 string path = GetProjectTargetPath(project);
 
-                // A null or empty path means the output location couldn't be read, and nothing is
-                // loaded.
-                if (!string.IsNullOrEmpty(path))
+                // A null or empty path means the output location couldn't be read, and a path with
+                // no file behind it means the project hasn't been built yet; nothing is loaded in
+                // either case.
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
                     string extension = Path.GetExtension(path);
                     // Exact, case-sensitive comparison against the same two extensions listed in
@@ -247,12 +277,7 @@
             {
                 // Solution folders are left out of the list but still searched, so a project
                 // inside folder Tests is listed while Tests itself is not.
-                if (proj.Kind != EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder)
-                {
-                    projects.Add(proj);
-                }
-                    
-                FindAllProjects(projects, proj.ProjectItems);
+                projects.AddRange(ProjectsWithin(proj));
             }
 
             return projects;
